If the user logs out while SetGoogleHomeBoundary is still waiting for the backend, the logout sets CurrentBoundaryId to 0, but the late answer then writes the old user's boundary id back. The next user can start with it, and keeps it if no boundary of their own matches; a slow answer can even replace an id already loaded for them. A load that a logout overtakes must leave CurrentBoundaryId alone and finish quietly, without an exception. Loads with no logout in between, and failures of the request itself, must behave as they do today.

The constructor subscribes to OnLogout and sets CurrentBoundaryId to 0, and the comment there gives the purpose: the next user must not start with the previous user's boundary id. That holds only when nothing is in flight. SetGoogleHomeBoundary awaits UserBoundaries and then, if a boundary matches, assigns its id with no regard to what happened during the wait. A logout that lands inside the await does its reset, and the continuation undoes it.

A concrete run shows it. User A has boundary 41 and starts a load; CurrentBoundaryId is 0. A logs out before the answer arrives, so the handler writes 0. Then the answer arrives and, provided the match still succeeds, the present code writes 41. User B logs in and their load finds no match, which leaves the property unchanged, so B works with 41. The header says DeviceService reads this value when it builds its device URLs, so the wrong id probably ends up in B's requests.

There is a second ordering that is just as bad. B logs in quickly, their load finishes first and stores 57, and then A's slow answer overwrites it with 41. Checking whether the id is 0, or whether somebody is logged in, before storing would not tell these cases apart. What I need to know is whether a logout has happened since this particular load began.

So I count logouts. The handler increments a counter together with the reset, and SetGoogleHomeBoundary remembers the counter before it asks for the user id. In the first run A's load remembers 0, the logout makes the counter 1, and the late answer sees 1 against 0 and returns, leaving CurrentBoundaryId at 0. In the second, B's load remembers 1 and stores 57, while A's load still holds 0 and is dropped, so 57 stays. With no logout the numbers are equal and 41 is stored exactly as now.

I consider two other ways. Cancelling the request on logout would mean passing a token through UserBoundaries, which is public and probably part of the interface, and it would make an overtaken load end in a cancellation exception that callers do not expect today. Comparing user ids before and after the wait relies on what GetUserId gives when nobody is logged in, which I would have to check first. The counter depends only on the logout signal this class already listens to.

The comparison is needed twice. The first goes right after the await, before GetGoogleHomeBoundary is called. That method receives only the list, so it probably asks the users service who the current user is, and after a logout that would be nobody or somebody else. Matching A's list against B makes no sense, so the load should stop before it gets there. The second comparison goes with the assignment itself, because a logout can still arrive while the match is being made.

That last step also has to be atomic. I do not know which thread OnLogout fires on, and the continuation after the await may run on a pool thread, so a plain check followed by an assignment leaves a small gap in which the reset can be lost again. A lock shared by the handler and the store closes it: either the store comes first and the logout then clears it, or the logout comes first and the store sees the changed count. The lock covers only these few assignments and no call into another service, so it cannot hold anything up. The counter is volatile because the two reads in SetGoogleHomeBoundary take no lock. CurrentBoundaryId keeps its public setter, and code that assigns it directly does not go through the lock; that is as it is now.

An overtaken load returns normally. The caller's user has gone, so there is nothing useful to report, and the property already holds the right value. If the request itself fails after the logout, that exception still comes out of the await as before; I do not want to hide HTTP errors here. The no-match case keeps its documented behaviour of leaving the last value. The header and the summary on CurrentBoundaryId should both mention the overtaken load, since they describe when the value changes.

A test should hold the backend answer back, fire OnLogout, release the answer with a matching boundary, and expect CurrentBoundaryId to be 0 with no exception. A second should complete a new user's load before releasing the old one and expect the new id to survive. A third, without a logout, should still see the matching id stored, and a fresh load started after a logout should store its id too, so that one logout does not block later loads.

@@ -2,8 +2,9 @@
  * Holds the id of the boundary the app works in and reads it from the backend over HTTP with the
  * user's bearer token. SetGoogleHomeBoundary loads the user's boundaries through UserBoundaries,
  * picks one with GetGoogleHomeBoundary and stores its id in CurrentBoundaryId. A logout
- * subscription made in the constructor sets the id back to 0. DeviceService reads
- * CurrentBoundaryId when it builds its device URLs.
+ * subscription made in the constructor sets the id back to 0, and a load that was still running
+ * at that moment no longer stores its result. DeviceService reads CurrentBoundaryId when it
+ * builds its device URLs.
  */
 using Lanvozo.Domain.Entities;
 using Lanvozo.Services.LanvozoUsers;
@@ -21,9 +22,17 @@
     {
         private readonly IServiceFactory _factory;
         private readonly ILanvozoUsersService _usersService;
+        // Held while a logout resets the boundary and while a finished load stores its id, so that
+        // neither can slip in between the steps of the other.
+        private readonly object _logoutLock = new object();
+        // Number of logouts so far. A load compares it with the value from its own start to find
+        // out whether its user has logged out in the meantime.
+        private volatile int _logoutCount;
+
         /// <summary>
         /// Starts at 0, goes back to 0 on logout, and keeps its last value when
-        /// SetGoogleHomeBoundary finds no match.
+        /// SetGoogleHomeBoundary finds no match. A load that is overtaken by a logout does not
+        /// touch it.
         /// </summary>
         public int CurrentBoundaryId { get; set; }
 
@@ -35,7 +44,13 @@
             // user's boundary id.
             _usersService.OnLogout.Subscribe(x =>
             {
-                CurrentBoundaryId = 0;
+                lock (_logoutLock)
+                {
+                    // Counted together with the reset, so that a load still waiting for the
+                    // backend cannot put the old id back afterwards.
+                    _logoutCount++;
+                    CurrentBoundaryId = 0;
+                }
             });
         }
 
@@ -67,13 +82,36 @@
                 throw new NoInternetException();
             }
 
+            // Taken before the user id is read, so that any logout from here on is noticed.
+            var logoutCountAtStart = _logoutCount;
+
             // UserBoundaries repeats the reachability check; an empty list gives null below and
             // leaves CurrentBoundaryId unchanged.
             var result = await UserBoundaries(_usersService.GetUserId());
+            if (_logoutCount != logoutCountAtStart)
+            {
+                // The list belongs to a user who has logged out; it must not be matched against
+                // whoever is logged in now.
+                return;
+            }
+
             var googleHomeBoundary = GetGoogleHomeBoundary(result);
             if (googleHomeBoundary != null)
             {
-                CurrentBoundaryId = googleHomeBoundary.BoundaryId;
+                StoreLoadedBoundaryId(googleHomeBoundary.BoundaryId, logoutCountAtStart);
+            }
+        }
+
+        private void StoreLoadedBoundaryId(int boundaryId, int logoutCountAtStart)
+        {
+            lock (_logoutLock)
+            {
+                // Checked again under the lock, because a logout can still arrive while the
+                // boundary is being picked.
+                if (_logoutCount == logoutCountAtStart)
+                {
+                    CurrentBoundaryId = boundaryId;
+                }
             }
         }
     }
